The staff lists, the name and department searches and the lookup by full name ignore a person's activeness status. Someone recorded as dismissed, retired or dead still appears when staff are picked for new work, and still counts among those who earn annual leave.

Callers should be able to ask for everyone, only those who have not left, or only those who have. They should also be able to ask whether one given person has left. Staff with no status recorded yet have not left. Existing calls must return the same rows, in the same order, as today.

The gap is between what the class records and what it lets anyone ask. SetAgelgayActivinessStatus stores a status on the Agelgay row, and its comment gives the meanings: 1 at work, 3 suspended, 4 dismissed, 5 retired, 6 dead, 7 representing. None of the list, search and lookup queries I am about to touch reads that column. The full list has no condition at all, the searches test only the name and the department, and the two employment-date lists test only that Agelgay_Yekitir_Ken is not null.

The employment-date test is the one that misleads most. LoadActiveAgelgayInformation describes its rows as staff in service, but a recorded employment date says that somebody was taken on, not that he is still there. A person with an employment date and status 6 is returned today. The same holds for LoadAgelgayInformationForAnnualLeaveGeneration, whose comment promises the staff who earn annual leave.

These lists feed real work. As far as I know the program, the annual-leave page fills itself from the active list, the pages for appointments and raises load the general lists, and an automatic step walks the leave-generation list. With the present methods each of them would have to fetch everybody and then find out separately who has left.

The obvious short route is to add the status test straight into those queries. I don't want that. History pages, letters and corrections probably need to reach people who have left, and a caller that relies on today's rows would silently lose some. So the choice goes to the caller: every existing signature stays and passes the widest scope, and a second overload takes the scope as an argument.

I prefer overloads to an optional parameter on the existing methods. Source callers would compile either way, but an optional parameter changes the method's real signature, and anything that binds to these methods by name and parameter count would stop finding them. I cannot rule out that some page markup does so, and an overload costs only a few lines each.

For the argument I choose a small enum, AgelgayScope, with All, Current and Left. A boolean would cover leaving people out but not the opposite list, and a call ending in a bare true says little. Passing raw status numbers would spread the knowledge that 4, 5 and 6 mean gone over every page. With the enum that knowledge sits in one helper, ScopeCondition, which returns the SQL condition for a scope.

The boundary needs a decision for statuses that are neither plainly at work nor gone. Suspended and representing staff have not left: a suspension can be lifted and a representation is work. So Current is defined by exclusion, as anything except 4, 5 and 6. The comment also skips over the meaning of 2, and exclusion puts that status in Current, which is the cautious side, since nothing says it means leaving.

A missing status is the case that would go wrong quietly. In SQL, NULL NOT IN (4, 5, 6) is NULL, not true, so a plain NOT IN would drop every row whose status has never been set, probably including newly registered staff. The condition for Current therefore tests IS NULL first and is wrapped in parentheses, because everywhere but in the full list it is joined to other conditions with AND and a loose OR would let rows past the name or department test. Left needs no such care: NULL IN (4, 5, 6) is NULL too, and the row is rightly left out.

Column type is the other quiet trap. The status is written from an int, but the column's declared type still has to be checked, and it could be text. SQLite applies the column's own affinity to the comparison when the column stands bare on the left of IN, so 4 matches in either case. Wrapping the column in IFNULL to deal with the missing value would lose that affinity, and a stored text '4' would then not equal the number 4. That is why I spell out the null test and say so in the helper's comment.

The lookup by full name gains most from this. GetIdByFullName takes the lowest id among equal names. Suppose ids 3 and 8 carry the same full name, 3 has status 4 and 8 has status 1. Today the call gives 3, the dismissed person. The existing call will still give 3, the Current scope gives 8, and Left gives 3. If only id 3 existed, Current would give 0, the answer already used for nobody found.

For the leave-generation list, take three rows with employment dates: id 5 with status 6, id 7 with status 3 and id 9 with no status. Today all three come back. Under Current the result is 7 and 9, under Left only 5, and the call without a scope still returns 5, 7 and 9. A person without an employment date stays out under every scope, since that test is kept and the scope is only added to it.

All becomes the condition 1 = 1, so the queries keep a single shape and need no branching over whether a WHERE or an AND is due. Columns, order and parameters remain as they are, so the rows for existing callers cannot differ. An enum value outside the three raises ArgumentOutOfRangeException instead of quietly listing everybody. The scope adds only fixed text to the SQL; names and ids still travel as parameters.

A page that already holds an id has the same question about one person, and a list is a clumsy way to answer it. HasLeft counts the row with that id under the Left condition, so it cannot disagree with the lists. It returns false for an unknown id, which I state in its comment because false there does not mean the person is employed. I also have the setter's comment name the three statuses that count as having left, so that whoever introduces a new status sees what depends on the numbers.

Tests should hold one row per status from 1 to 7 plus one with none, and check that Current and Left share no row and together make up All. They should repeat this through a name search and a department search, to show that the added condition does not widen them, and cover the two people with equal names. Each old signature should return the same rows in the same order as its All counterpart. The pages themselves do not change behaviour until they pass a scope, and which of them should do so is a separate choice for each page.

@@ -8,6 +8,17 @@
 
 namespace ZENNORIA.RegistrationControllers.HumanResourceControllers
 {
+    /// <summary>Which staff a list, search or name lookup takes in, by their activeness status.</summary>
+    public enum AgelgayScope
+    {
+        /// <summary>Every staff member, whatever the status.</summary>
+        All,
+        /// <summary>Staff who have not left: any status but dismissed, retired or dead, or no status recorded yet.</summary>
+        Current,
+        /// <summary>Staff who have left: dismissed, retired or dead.</summary>
+        Left
+    }
+
     /// <summary>Staff (agelgay) records: table Agelgay with its phones (AgelgayPhone) and trainings (AgelgayAbnetTemhrt),
     /// family members and references. Dates come as Ethiopian text and are stored as Gregorian dates.</summary>
     public class AgelgayInformationController
@@ -21,7 +32,13 @@
         /// <summary>All staff: [0] id, [1] full name.</summary>
         public DataTable LoadAgelgayInformation()
         {
-            return _db.GetDataTable("SELECT Id, " + FullName + " FROM Agelgay ORDER BY Id");
+            return LoadAgelgayInformation(AgelgayScope.All);
+        }
+
+        /// <summary>The staff in the scope: [0] id, [1] full name.</summary>
+        public DataTable LoadAgelgayInformation(AgelgayScope scope)
+        {
+            return _db.GetDataTable("SELECT Id, " + FullName + " FROM Agelgay WHERE " + ScopeCondition(scope) + " ORDER BY Id");
         }
 
         /// <summary>Staff for the address and photo tabs: [0] id, [1] full name.</summary>
@@ -30,10 +47,22 @@
             return LoadAgelgayInformation();
         }
 
+        /// <summary>The staff in the scope for the address and photo tabs: [0] id, [1] full name.</summary>
+        public DataTable LoadAgelgayInformationForAddresssAndPhoto(AgelgayScope scope)
+        {
+            return LoadAgelgayInformation(scope);
+        }
+
         /// <summary>Staff for the family and reference pages: [0] id, [1] full name.</summary>
         public DataTable LoadAgelgayInformationForFamilyAndReference()
         {
             return LoadAgelgayInformation();
+        }
+
+        /// <summary>The staff in the scope for the family and reference pages: [0] id, [1] full name.</summary>
+        public DataTable LoadAgelgayInformationForFamilyAndReference(AgelgayScope scope)
+        {
+            return LoadAgelgayInformation(scope);
         }
 
         /// <summary>Staff basic data (column = dictionary key), LoaAgelgayInformation [1]-[12].</summary>
@@ -137,19 +166,38 @@
         /// <summary>Staff whose full name contains the text: [0] id, [1] full name.</summary>
         public DataTable SearchAgelgayInformationWithName(string name)
         {
-            return Search(FullName + " LIKE '%' || @Name || '%'", "@Name", name);
+            return SearchAgelgayInformationWithName(name, AgelgayScope.All);
+        }
+
+        /// <summary>The staff in the scope whose full name contains the text: [0] id, [1] full name.</summary>
+        public DataTable SearchAgelgayInformationWithName(string name, AgelgayScope scope)
+        {
+            return Search(FullName + " LIKE '%' || @Name || '%' AND " + ScopeCondition(scope), "@Name", name);
         }
 
         /// <summary>Staff of a department (AgelglotZerf id): [0] id, [1] full name.</summary>
         public DataTable SearchAgelgayInformationWithDepartment(int agelglotZerfId)
         {
-            return Search("Agelgay_Yesira_Zerf = @Zerf", "@Zerf", agelglotZerfId);
+            return SearchAgelgayInformationWithDepartment(agelglotZerfId, AgelgayScope.All);
+        }
+
+        /// <summary>The staff in the scope of a department (AgelglotZerf id): [0] id, [1] full name.</summary>
+        public DataTable SearchAgelgayInformationWithDepartment(int agelglotZerfId, AgelgayScope scope)
+        {
+            return Search("Agelgay_Yesira_Zerf = @Zerf AND " + ScopeCondition(scope), "@Zerf", agelglotZerfId);
         }
 
         /// <summary>Staff of a department whose full name contains the text: [0] id, [1] full name.</summary>
         public DataTable SearchAgelgayInformationWithNameAndDepartment(string name, int agelglotZerfId)
         {
-            return Search(FullName + " LIKE '%' || @Name || '%' AND Agelgay_Yesira_Zerf = @Zerf", "@Name", name, "@Zerf", agelglotZerfId);
+            return SearchAgelgayInformationWithNameAndDepartment(name, agelglotZerfId, AgelgayScope.All);
+        }
+
+        /// <summary>The staff in the scope of a department whose full name contains the text: [0] id, [1] full name.</summary>
+        public DataTable SearchAgelgayInformationWithNameAndDepartment(string name, int agelglotZerfId, AgelgayScope scope)
+        {
+            return Search(FullName + " LIKE '%' || @Name || '%' AND Agelgay_Yesira_Zerf = @Zerf AND " + ScopeCondition(scope),
+                "@Name", name, "@Zerf", agelglotZerfId);
         }
 
         /// <summary>One staff member: [0] id, [1]-[12] basic data, [13]-[23] birth and living address, [24] description,
@@ -290,8 +338,14 @@
         /// <summary>The id of the staff member with this full name; 0 when there is none.</summary>
         public int GetIdByFullName(string fullName)
         {
-            return Convert.ToInt32(_db.ExecuteScalar("SELECT Id FROM Agelgay WHERE " + FullName + " = @Name ORDER BY Id LIMIT 1",
-                SqliteDatabase.Parameters("@Name", fullName)) ?? 0);
+            return GetIdByFullName(fullName, AgelgayScope.All);
+        }
+
+        /// <summary>The lowest id in the scope with this full name; 0 when there is none.</summary>
+        public int GetIdByFullName(string fullName, AgelgayScope scope)
+        {
+            return Convert.ToInt32(_db.ExecuteScalar("SELECT Id FROM Agelgay WHERE " + FullName + " = @Name AND " + ScopeCondition(scope) +
+                " ORDER BY Id LIMIT 1", SqliteDatabase.Parameters("@Name", fullName)) ?? 0);
         }
 
         private DataTable ListOf(string table, string prefix)
@@ -343,6 +397,24 @@
         private DataTable Search(string where, params object[] parameters)
         {
             return _db.GetDataTable("SELECT Id, " + FullName + " FROM Agelgay WHERE " + where + " ORDER BY Id", SqliteDatabase.Parameters(parameters));
+        }
+
+        /// <summary>SQL condition on Agelgay for the scope, safe to join with AND. The status column stands bare before IN, so SQLite
+        /// compares it by the column's own type; a row without a status has not left.</summary>
+        private static string ScopeCondition(AgelgayScope scope)
+        {
+            const string leftStatuses = "(4, 5, 6)";
+            switch (scope)
+            {
+                case AgelgayScope.All:
+                    return "1 = 1";
+                case AgelgayScope.Current:
+                    return "(Agelgay_Activiness_Status IS NULL OR Agelgay_Activiness_Status NOT IN " + leftStatuses + ")";
+                case AgelgayScope.Left:
+                    return "Agelgay_Activiness_Status IN " + leftStatuses;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         /// <summary>Fields whose column and dictionary key are the same.</summary>
@@ -403,7 +475,14 @@
         /// <summary>Staff in service (an employment date is recorded): [0] id, [1] full name.</summary>
         public DataTable LoadActiveAgelgayInformation()
         {
-            return _db.GetDataTable("SELECT Id, " + FullName + " FROM Agelgay WHERE Agelgay_Yekitir_Ken IS NOT NULL ORDER BY Id");
+            return LoadActiveAgelgayInformation(AgelgayScope.All);
+        }
+
+        /// <summary>The staff in the scope with a recorded employment date: [0] id, [1] full name.</summary>
+        public DataTable LoadActiveAgelgayInformation(AgelgayScope scope)
+        {
+            return _db.GetDataTable("SELECT Id, " + FullName + " FROM Agelgay WHERE Agelgay_Yekitir_Ken IS NOT NULL AND " +
+                ScopeCondition(scope) + " ORDER BY Id");
         }
 
         /// <summary>The staff member's work section as "id|name" ("|" when none is recorded).</summary>
@@ -426,7 +505,14 @@
         /// <summary>Staff who earn annual leave: [0] id, [1] employment date.</summary>
         public DataTable LoadAgelgayInformationForAnnualLeaveGeneration()
         {
-            return _db.GetDataTable("SELECT Id, Agelgay_Yekitir_Ken FROM Agelgay WHERE Agelgay_Yekitir_Ken IS NOT NULL ORDER BY Id");
+            return LoadAgelgayInformationForAnnualLeaveGeneration(AgelgayScope.All);
+        }
+
+        /// <summary>The staff in the scope with a recorded employment date, for annual leave: [0] id, [1] employment date.</summary>
+        public DataTable LoadAgelgayInformationForAnnualLeaveGeneration(AgelgayScope scope)
+        {
+            return _db.GetDataTable("SELECT Id, Agelgay_Yekitir_Ken FROM Agelgay WHERE Agelgay_Yekitir_Ken IS NOT NULL AND " +
+                ScopeCondition(scope) + " ORDER BY Id");
         }
 
         /// <summary>Gives the staff member his days for the current Ethiopian year, generated by userId. False when he already has them.</summary>
@@ -449,7 +535,15 @@
             return int.Parse(new DateConverter().ConvertToEthiopian2(date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)).Split(',')[1]);
         }
 
-        /// <summary>Sets the staff member's activeness status (1 at work ... 3 suspended, 4 dismissed, 5 retired, 6 dead, 7 representing).</summary>
+        /// <summary>True when the staff member has left (AgelgayScope.Left); false also when there is no such staff member.</summary>
+        public bool HasLeft(int agelgayId)
+        {
+            return Convert.ToInt64(_db.ExecuteScalar("SELECT COUNT(*) FROM Agelgay WHERE Id = @Id AND " + ScopeCondition(AgelgayScope.Left),
+                SqliteDatabase.Parameters("@Id", agelgayId))) > 0;
+        }
+
+        /// <summary>Sets the staff member's activeness status (1 at work ... 3 suspended, 4 dismissed, 5 retired, 6 dead, 7 representing);
+        /// with 4, 5 or 6 he has left (AgelgayScope.Left).</summary>
         public void SetAgelgayActivinessStatus(int agelgayId, int statusType)
         {
             _db.ExecuteNonQuery("UPDATE Agelgay SET Agelgay_Activiness_Status = @Status WHERE Id = @Id", SqliteDatabase.Parameters("@Status", statusType, "@Id", agelgayId));
